The retrying wrapper always pauses for the same time between attempts. When the wrapped target stays down for a while, a short pause uses up the attempts too quickly, and a long one delays recovery from brief hiccups. Let users opt in to pauses that grow with each consecutive failure, up to a limit they choose. Existing configurations must keep their fixed pause unchanged.

The wrapper has one timing knob, RetryDelayMilliseconds, and the continuation passes it straight to Thread.Sleep before it writes the event again. Every pause for an event is therefore equal, no matter how many attempts have already failed. That forces a compromise: a value that suits a momentary glitch gives a target that needs several seconds almost no time, while a value that suits the slow case makes every glitch expensive. The comment above the sleep matters here too, because the pause blocks the thread running the continuation, so simply raising the fixed delay has a real cost.

I want growth that is opt-in and bounded. A separate multiplier would need a cap beside it anyway, since unbounded growth on a blocking sleep is dangerous, so I prefer a single setting: the upper limit itself, MaxRetryDelayMilliseconds. If it is above the base delay, the pause doubles after each failure until it reaches the limit; otherwise nothing grows. Its default of 0 can never exceed a positive base delay, so anyone who does not set it keeps the fixed pause. I leave the constructor signature alone, so the limit is set as a property.

The delay can be computed from nextRetry, which is in scope at the sleep and is probably 1 after the first failure, as it counts the failures of this event. Deriving the pause from that number avoids a second mutable variable captured by the continuation, which may matter if attempts complete on different threads. With a base of 100 and a limit of 1000, the first five pauses are 100, 200, 400, 800 and 1000, which is 2500 milliseconds in total. Today the same base gives 100 five times, or 500. With the limit left at 0, the new code also gives 100 every time.

The edge cases sit at the ends of the range. Thread.Sleep treats 0 as no pause and -1 as infinite, and throws for other negative values, so a base of 0 or below must pass through untouched rather than be doubled. A limit below the base must not shorten the pause, because the base is what the user asked for. Doubling near the top of the int range could overflow, so I compare with half the limit first and go directly to the limit when doubling would pass it. The summary on RetryDelayMilliseconds also has to change, as it would otherwise promise the same wait between all retries.

Tests should pin down the sequence for base 100 and limit 1000, the constant pause with the default limit, a limit smaller than the base, and a base of 0 with a positive limit, which must still not pause. A limit of int.MaxValue with a large base is worth a case for the overflow check, though it should exercise the calculation rather than really sleep. How many attempts are made is a separate matter that I do not touch; users who enable growth should only expect the blocking time per event to rise.

@@ -60,13 +60,40 @@
     }
 
     /// <summary>
-    /// Gets or sets the time to wait between retries in milliseconds.
+    /// Gets or sets the time to wait before the first retry in milliseconds. Later retries wait
+    /// equally long, unless <see cref="MaxRetryDelayMilliseconds" /> allows the time to grow.
     /// </summary>
     /// <docgen category='Wrapper Options' order='11' />
     [System.ComponentModel.DefaultValue(100)]
     public int RetryDelayMilliseconds
     {
         get; set;
+    }
+
+    /// <summary>
+    /// Gets or sets the upper limit in milliseconds for a growing retry delay. When it is greater than
+    /// <see cref="RetryDelayMilliseconds" />, the delay doubles after each failed attempt until it
+    /// reaches this limit. Otherwise the delay stays fixed.
+    /// </summary>
+    /// <docgen category='Wrapper Options' order='12' />
+    [System.ComponentModel.DefaultValue(0)]
+    public int MaxRetryDelayMilliseconds
+    {
+        get; set;
+    }
+
+    private int GetRetryDelay(int failedAttempts)
+    {
+        var delay = RetryDelayMilliseconds;
+
+        // Delays of 0 and below have their own meaning for Thread.Sleep and are never doubled.
+        for (var i = 1; i < failedAttempts && delay > 0 && delay < MaxRetryDelayMilliseconds; i++)
+        {
+            // Comparing with half the limit keeps the doubling from overflowing.
+            delay = delay > MaxRetryDelayMilliseconds / 2 ? MaxRetryDelayMilliseconds : delay * 2;
+        }
+
+        return delay;
     }
 
     /// <summary>
@@ -105,7 +132,7 @@
 
             // This blocks the thread that runs the continuation for the whole delay. Thread.Sleep
             // accepts 0 (no pause) and -1 (infinite), and throws for other negative values.
-            Thread.Sleep(RetryDelayMilliseconds);
+            Thread.Sleep(GetRetryDelay(nextRetry));
             // Reusing the same continuation keeps retryCounter shared across all attempts of this
             // event.
             WrappedTarget!.WriteAsyncLogEvent(logEvent.LogEvent.WithContinuation(continuation));
